Several issue tests pass even when the request they send is not honoured. The page lookup aims at a single issue that sits on the last page, both response shapes are compared on page 1 only, the lookup by ids is tried in one order only, and the viewer's empty status list is accepted without knowing that an issue was read at all. Please make these tests fail when the target issue, the page number, the order of the ids or the issue itself is ignored. Every existing check should stay, so that paging and ordering regressions are really caught.

These tests describe how issues are read, but several of them send one value per argument and then check a result that a careless implementation would also give. A test that asks for page 1 cannot tell a service that honours the page number from one that always returns page 1. That is the fault I want to fix: the expectations are right, but the inputs are too uniform to prove them.

The page lookup is the clearest case. The query aims at DuctClash with PageSize 1 among the open issues, and the checks expect totalElements 2, number 2 and DuctClash as the only id. With two open issues and one per page, page 2 is also the last page. If the target were ignored and the last page returned, all three checks would still hold.

To close that, I need a second target that sits on the other page. I don't want to assume which issue that is, because nothing in this test says that FireDoor is open. Instead I can ask for the same open issues with PageSize 10, still aiming at DuctClash. Two issues fit on that page, so its number has to be 1, it has to hold two ids, and DuctClash has to be the second of them, since it is on page 2 when pages hold one issue.

The first id of that wide page is then the second target. With PageSize 1 it has to come back alone, on page 1, with totalElements still 2. Under the present lines, a lookup that always answers with the last page passes with number 2 and DuctClash. Under the new lines the same lookup answers the other target with number 2 where 1 is expected, and the test fails. A lookup that always answers with page 1 is already caught by the existing check.

All three queries share the Open status filter and differ only in the target and the page size. I build them in a small local function so that the filter cannot drift between them. It returns the query and not the page, so I don't have to state the return type of GetPageOfIssues, which this test leaves to inference. The calls keep the same method and the same kind of argument as today.

The lookup by ids has the same weakness in another form. It asks for FireDoor then DuctClash and expects that order back. If the service simply returned the issues in some order of its own, and that order happened to put FireDoor first, the check would pass without the request order playing any part. Asking for both orders removes the coincidence: an answer of FireDoor, DuctClash satisfies the first request but fails the second, which expects DuctClash, FireDoor. One fixed order cannot satisfy both.

I pass each request a fresh list copied from the expected array. That way the expectation does not share its storage with the argument, and a service that consumed or sorted the list it was given could not change what the test compares against. The comment that says FireDoor comes first also has to change, because it would no longer be true of both requests.

The comparison of the legacy and v2 shapes sends page 1 with a page size of 3 on both sides. The checks establish that there are two pages, yet the second is never read. If the hand-sent legacy request ignored the page number, nothing here would notice. I move the comparison into a local async function that takes the page number, and run it for pages 1 and 2. The shape checks, the id comparison, the total of two pages and the equal element totals then apply to both pages.

Agreement between the shapes is still not enough, because both could ignore the page number in the same way and return page 1 twice. So I also read the project as a single page of ten. Two pages of three hold at most six issues, so ten is wide enough. The ids from the two legacy pages, joined in order, have to equal the ids on that single page. Suppose there are five issues, A to E. Honest paging gives A, B, C and then D, E, which joins to the whole list. Paging that is stuck on page 1 gives A, B, C, A, B, C, which today goes unnoticed and then fails. The check that the first page holds exactly three issues stays, and a check that the second page is not empty makes the intent plain.

I considered writing the second page out as a list of literal ids, but only two issue ids are named in these tests, and the project has at least four issues. Deriving the expectation from a wider page avoids copying more of the server's data into the test. It does rest on the server keeping the same order across page sizes, which is probably so, since paging would make little sense otherwise.

The viewer test has a quieter gap. It passes the result of GetIssue straight to GetAllowedIssueStatuses and expects an empty list. The paging test shows that GetIssue gives null for an id the server does not know. If the viewer's read came back null, the permission service might well answer with an empty list too, though how it treats null still has to be checked. Holding the issue in a variable and requiring it to be present ties the empty list to a real issue, which is what the comment there is about.

I keep every existing expectation and touch only these issue tests. What they pin down afterwards is that the target, the page number and the id order each make a difference to the answer. If one of the stricter checks turns out to fail, I would treat that as a defect in the service or the test server to look into, and not as a reason to go back to a single input.

@@ -60,9 +60,12 @@
 
                 Assert.False(permissions.CanCreateIssue);
                 Assert.False(permissions.CanCreateIssueSet);
+                // The viewer can read the issue, so the empty list below is about a real issue.
+                var issue = await session.Api.GetIssue(CalvarixTestSession.Riverside, DuctClash, true, None);
+                Assert.NotNull(issue);
                 // For a viewer the allowed statuses come back as an empty list rather than an
                 // exception.
-                Assert.Empty(permissions.GetAllowedIssueStatuses(await session.Api.GetIssue(CalvarixTestSession.Riverside, DuctClash, true, None)));
+                Assert.Empty(permissions.GetAllowedIssueStatuses(issue));
             }
         }
 
@@ -75,10 +78,17 @@
                 var api = session.Api;
                 const long project = CalvarixTestSession.Riverside;
 
+                // The queries for open issues differ only in the issue they aim at and the page size.
+                FilteredIssuePageQuery OpenIssuesAround(Guid issueId, int pageSize) => new FilteredIssuePageQuery
+                {
+                    TargetPageIssueId = issueId,
+                    PageSize = pageSize,
+                    Statuses = new List<string> { "Open" }
+                };
+
                 // With PageSize 1 and two open issues, the page that holds DuctClash is page 2,
                 // which the metadata's number reports.
-                var openPage = await api.GetPageOfIssues(project,
-                    new FilteredIssuePageQuery { TargetPageIssueId = DuctClash, PageSize = 1, Statuses = new List<string> { "Open" } }, None);
+                var openPage = await api.GetPageOfIssues(project, OpenIssuesAround(DuctClash, 1), None);
                 // Searching for "door" matches FireDoor alone.
                 var searched = await api.GetPageOfIssues(project, new PagedIssuesQuery { page = 1, pageSize = 10, searchQuery = "door" }, None);
                 Assert.Equal(2, openPage.metadata.totalElements);
@@ -86,11 +96,26 @@
                 Assert.Equal(new[] { DuctClash }, openPage.Issues.Select(i => i.id));
                 Assert.Equal(new[] { FireDoor }, searched.Issues.Select(i => i.id));
 
+                // A page wide enough for both open issues shows their order: DuctClash is second.
+                var allOpen = await api.GetPageOfIssues(project, OpenIssuesAround(DuctClash, 10), None);
+                var openIds = allOpen.Issues.Select(i => i.id).ToList();
+                Assert.Equal(1, allOpen.metadata.number);
+                Assert.Equal(2, openIds.Count);
+                Assert.Equal(DuctClash, openIds[1]);
+                // Aiming at the other open issue leads to page 1, so the target decides the page.
+                var otherPage = await api.GetPageOfIssues(project, OpenIssuesAround(openIds[0], 1), None);
+                Assert.Equal(2, otherPage.metadata.totalElements);
+                Assert.Equal(1, otherPage.metadata.number);
+                Assert.Equal(new[] { openIds[0] }, otherPage.Issues.Select(i => i.id));
+
                 Assert.Equal("Duct clashes with beam at grid C4", (await api.GetIssue(project, DuctClash, true, None)).title);
                 // An id the server does not know gives null instead of throwing.
                 Assert.Null(await api.GetIssue(project, Guid.NewGuid(), false, None));
-                // Issues come back in the order the ids were asked for, FireDoor first.
-                Assert.Equal(new[] { FireDoor, DuctClash }, (await api.GetIssuesByIds(project, new List<Guid> { FireDoor, DuctClash }, None)).Select(i => i.id));
+                // Issues come back in the order the ids were asked for, whichever of them is first.
+                foreach (var ids in new[] { new[] { FireDoor, DuctClash }, new[] { DuctClash, FireDoor } })
+                {
+                    Assert.Equal(ids, (await api.GetIssuesByIds(project, ids.ToList(), None)).Select(i => i.id));
+                }
             }
         }
 
@@ -100,25 +125,40 @@
             using (var session = new CalvarixTestSession())
             {
                 await session.SignIn(CalvarixTestSession.Anna);
-                var query = JsonConvert.SerializeObject(new PagedIssuesQuery { page = 1, pageSize = 3 });
                 var path = $"api/v1/projects/{CalvarixTestSession.Riverside}/issues/query";
 
-                // Sent by hand with shape=legacy, bypassing GetPageOfIssues, so the legacy
-                // response is deserialized straight into PagedIssueDto.
-                var legacy = JsonConvert.DeserializeObject<PagedIssueDto>((await session.Api.RestClient.ExecuteAsync(
-                    new RestRequest(path + "?shape=legacy", Method.Post).AddStringBody(query, ContentType.Json))).Content);
-                var v2 = await session.Api.GetPageOfIssues(CalvarixTestSession.Riverside, new PagedIssuesQuery { page = 1, pageSize = 3 }, None);
-
-                // Only the legacy shape fills page; PageMetaData still reports the same totals for
-                // both shapes, as the checks below show.
-                Assert.NotNull(legacy.page);
-                Assert.Null(v2.page);
-                Assert.Equal(v2.Issues.Select(i => i.id), legacy.Issues.Select(i => i.id));
-                Assert.Equal(3, legacy.Issues.Count);
-                // Three issues per page and two pages mean the project holds between four and six
-                // issues.
-                Assert.Equal(2, legacy.PageMetaData.totalPages);
-                Assert.Equal(v2.PageMetaData.totalElements, legacy.PageMetaData.totalElements);
+                // Reads one page of three in both shapes, checks that they agree and returns the
+                // ids on the legacy page.
+                async Task<List<Guid>> ReadPageInBothShapes(int page)
+                {
+                    var query = JsonConvert.SerializeObject(new PagedIssuesQuery { page = page, pageSize = 3 });
+
+                    // Sent by hand with shape=legacy, bypassing GetPageOfIssues, so the legacy
+                    // response is deserialized straight into PagedIssueDto.
+                    var legacy = JsonConvert.DeserializeObject<PagedIssueDto>((await session.Api.RestClient.ExecuteAsync(
+                        new RestRequest(path + "?shape=legacy", Method.Post).AddStringBody(query, ContentType.Json))).Content);
+                    var v2 = await session.Api.GetPageOfIssues(CalvarixTestSession.Riverside, new PagedIssuesQuery { page = page, pageSize = 3 }, None);
+
+                    // Only the legacy shape fills page; PageMetaData still reports the same totals
+                    // for both shapes, as the checks below show.
+                    Assert.NotNull(legacy.page);
+                    Assert.Null(v2.page);
+                    Assert.Equal(v2.Issues.Select(i => i.id), legacy.Issues.Select(i => i.id));
+                    // Three issues per page and two pages mean the project holds between four and
+                    // six issues.
+                    Assert.Equal(2, legacy.PageMetaData.totalPages);
+                    Assert.Equal(v2.PageMetaData.totalElements, legacy.PageMetaData.totalElements);
+                    return legacy.Issues.Select(i => i.id).ToList();
+                }
+
+                var firstPage = await ReadPageInBothShapes(1);
+                var secondPage = await ReadPageInBothShapes(2);
+                // Ten issues per page hold the whole project, so the two pages joined must give the
+                // same ids; two shapes that both ignored the page number would repeat page 1.
+                var whole = await session.Api.GetPageOfIssues(CalvarixTestSession.Riverside, new PagedIssuesQuery { page = 1, pageSize = 10 }, None);
+                Assert.Equal(3, firstPage.Count);
+                Assert.NotEmpty(secondPage);
+                Assert.Equal(whole.Issues.Select(i => i.id), firstPage.Concat(secondPage));
             }
         }
 
